Tests that check what the plug-in logs after a config edit have to do the bookkeeping themselves. They remember the log's length, slice the whole text out again and count matches by hand. They also have to poll on their own, because the file watcher logs its errors from another thread and later than the write. The test helper should let a test mark where the log stands, read only what came after that mark, count how often a message appeared, and wait until a message shows up. Every test would then check logged errors the same way.

The helper already redirects standard output into a `LogWriter` that appends every write to `LogText` under `LogLock`. The `Log` property hands back the whole text since the run started. That is all a test gets. A sync test takes a slice with `Game.Log[logged..]`. A YAML test writes a local `Logged` function that counts regex matches in `Game.Log.Substring(mark)`. Each of these copies the entire log on every call, only to throw most of it away. Each test also decides on its own how to take the mark and how to count.

Timing is the bigger gap. The plug-in reacts to file edits through a watcher, so an "Error loading creature config" line arrives on another thread, some time after the test writes the file. `WaitFor` exists for exactly this kind of delay, but it only takes a condition. A test that wants to wait for a log line has to build the closure itself. It also has to remember to look only after its own mark, or an error left by an earlier test in the shared, static run satisfies the wait too early. Since every test shares one start and one log, a mark is the natural unit, and the helper should own it.

I want four things, all next to the members they extend. `LogMark` returns the current length of `LogText`, read under the lock. `LogSince(mark)` returns the text from that mark to the end, built with `StringBuilder.ToString(start, length)` so only the tail is copied. `CountLogged(text, mark)` counts ordinal, non-overlapping occurrences in that tail. `WaitForLog(text, mark, times, milliseconds)` is a thin call to `WaitFor` that succeeds once the count reaches `times`. It defaults to one occurrence and to the same 5000 milliseconds that `WaitFor` uses. `Log` itself stays exactly as it is. Slicing it with a length taken earlier still gives the same result, so existing tests keep working untouched.

I could let tests keep using `Game.Log.Length` as the mark and just add the waiting helper. But then every wait still copies the full log each time it polls, every 25 milliseconds, and the mark and the read would not share one notion of position. Exposing `LogMark` as the length under the same lock keeps the two consistent. I also considered a regex-based count like the one tests write today. Plain ordinal search matches what tests mean, a literal message. It avoids `Regex.Escape` at every call site and needs no new import.

The mark only means something if it never falls in the middle of a write. Single-string writes are already atomic: `Write(string)` appends under the lock, and `WriteLine(string)` funnels into it with the newline attached. But the `LogWriter` does not override `Write(char[], int, int)`. The base `TextWriter` implements that overload, which `Write(char[])` and the parameterless `WriteLine()` go through, by calling `Write(char)` once per character. Each of those calls takes the lock separately, so another thread could append between two characters of one chunk. A mark taken at that moment would land inside a chunk, and the two threads' text would interleave. Overriding `Write(char[], int, int)` to append the whole range under one lock closes that. It is part of making marks trustworthy, not a separate cleanup.

For the edge cases, a mark below zero or beyond the current length is a bug in the test. `LogSince` throws `ArgumentOutOfRangeException` rather than returning something misleading. The log only grows, so a mark taken earlier is never larger than the length later. An empty search text would make the counting loop find a match at the same position forever, because it advances by `text.Length`. So `CountLogged` rejects null or empty text with an `ArgumentException`. `times` below one would make `WaitForLog` trivially true, and that is rejected too.

Here is an example. Suppose the log holds 120 characters when a test calls `LogMark`, so the mark is 120. The test then writes a broken file, and the watcher logs "Error loading creature config: …" plus a newline. Today the test has to poll `Game.Log[120..].Contains(...)` in its own closure, and that copies all 120+ characters on every poll. With the new members, `Game.WaitForLog("Error loading creature config", mark)` returns true as soon as the line appears. `Game.LogSince(120)` returns only the new line.

A second example is about counting. Suppose the tail after a mark reads "dup key\ndup key\n". `CountLogged("dup key", mark)` gives 2, the same as the regex count a YAML test computes today. For the tail "aaa" and the text "aa", the count is 1, because matches do not overlap, just as `Regex.Matches` behaves. So a test moving over to the helper sees the same numbers.

Only the header comment and the `Log` summary need their wording adjusted to point at the new ways of reading the log. Both are comments. The static constructor, `Run`, `Yaml` and `ConfigPath` keep their behaviour and signatures.

A test of the helper itself should pin down three things. First, `LogSince(LogMark)` is empty right after taking the mark. Second, text written through `System.Console.Out` afterwards appears in `LogSince` and is counted once. Third, `WaitForLog` returns false within a short timeout when nothing matching is logged. A char-array write, for example `Console.Out.Write("abc".ToCharArray())`, should also come through whole.

@@ -1,6 +1,7 @@
 // Test helper: starts the WildBears plug-in once per test run, as BepInEx does, in a single-player
 // world on the host stand-ins, and keeps what the plug-in logs. The plug-in's state is static, so
-// every test shares this one start and runs one at a time.
+// every test shares this one start and runs one at a time. Because the log is shared too, a test
+// takes a mark first and then reads, counts or waits for only what was logged after it.
 using System;
 using System.IO;
 using System.Text;
@@ -47,11 +48,33 @@
     }
 
     /// <summary>
-    /// Everything logged since the run started.
+    /// Everything logged since the run started. To look at one test's output, take
+    /// <see cref="LogMark"/> first and read with <see cref="LogSince"/>.
     /// </summary>
     public static string Log
     {
         get { lock (LogLock) return LogText.ToString(); }
+    }
+
+    /// <summary>
+    /// Where the log ends now: pass it to <see cref="LogSince"/>, <see cref="CountLogged"/> or
+    /// <see cref="WaitForLog"/> to look only at what is logged after this point.
+    /// </summary>
+    public static int LogMark
+    {
+        get { lock (LogLock) return LogText.Length; }
+    }
+
+    /// <summary>
+    /// Everything logged since the given mark.
+    /// </summary>
+    public static string LogSince(int mark)
+    {
+        lock (LogLock)
+        {
+            if (mark < 0 || mark > LogText.Length) throw new ArgumentOutOfRangeException(nameof(mark));
+            return LogText.ToString(mark, LogText.Length - mark);
+        }
     }
 
     public static void Ensure() { }
@@ -68,6 +91,29 @@
             Thread.Sleep(25);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// How many times the text was logged since the given mark; matches do not overlap.
+    /// </summary>
+    public static int CountLogged(string text, int mark)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Text to look for must not be empty.", nameof(text));
+        string logged = LogSince(mark);
+        int count = 0;
+        for (int at = logged.IndexOf(text, StringComparison.Ordinal); at >= 0; at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Waits for the text to be logged at least the given number of times after the mark, as the
+    /// file watcher logs its errors on its own thread.
+    /// </summary>
+    public static bool WaitForLog(string text, int mark, int times = 1, int milliseconds = 5000)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        return WaitFor(() => CountLogged(text, mark) >= times, milliseconds);
     }
 
     /// <summary>
@@ -94,6 +140,12 @@
             lock (LogLock) LogText.Append(value);
         }
 
+        // Whole chunks at once, so a mark never falls between the characters of one write.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (LogLock) LogText.Append(buffer, index, count);
+        }
+
         public override void WriteLine(string value) => Write(value + Environment.NewLine);
     }
 }
